Stopping a track that is still fading in makes an audible jump: the fade-out always starts from full scale, so a half-faded track suddenly gets louder before it fades away. Once a fade-out has finished, the handle also keeps pulling the whole rest of the file through the pipeline as silence. It reports itself as playing until the source runs out, so the player cannot tell that the track is gone.

A stop should fade down smoothly from whatever level is currently playing. When the fade reaches silence, or when a stop asks for no fade, the stream should end at once and report itself as stopped.

The handle keeps a small fade state machine. Its fields are `_fadeState`, a frame counter `_fadeSamplePosition` and a target `_fadeSampleCount`. `FadeIn` computes `_fadeSamplePosition / _fadeSampleCount` per frame and multiplies samples by it. `FadeOut` computes `1 - _fadeSamplePosition / _fadeSampleCount` the same way. `Stop` switches to `FadingOut`, sets a new count and resets the position to zero. Nothing records the gain that was last applied, so the fade-out cannot know where the fade-in had got to. Its first frame always uses scale 1.0. The comment in `Stop` says this outright.

Take stereo at 44100 Hz with a 1 s fade-in, so `_fadeSampleCount` is 44100 frames. After 22050 frames have been read, the last frame was scaled by 22049/44100, about 0.49998. If `Stop` is called now with 1 s, the next frame is scaled by 1.0 - 0/44100 = 1.0. The level doubles within one frame and then ramps down over 44100 frames. That is an audible bump, right when the listener expects the music to go away.

The second weakness is at the end of the fade-out. When `_fadeSamplePosition` reaches the count, `FadeOut` zeroes the rest of the slice and breaks. Before that it sets `_fadeState` to `FadingOut`, which changes nothing. Every later `Read` still calls `_source.Read`, which decodes the file, zeroes the result and returns the full count. `_stopped` is only `read == 0` from the source, so `IsStopped` stays false until the file ends, possibly minutes later. The `Silence` value of the enum is never assigned anywhere. The zero-duration case goes through the same path: a count of 0 gives a NaN scale on the first frame, the position check trips, and the slice is zeroed. The stream is silent but still running.

Both problems come from one missing piece. The handle does not track the gain it is applying, and it has no proper end state. I want to replace the two fade loops with a single ramp. The ramp runs from a start gain to an end gain over a number of frames, and after each frame it records the gain it used in a new `_gain` field. A fade-in is a ramp from 0 to 1. A fade-out is a ramp from the current `_gain` to 0. One helper, `StartFade`, arms the ramp. One method, `ApplyFade`, runs it over a slice and returns true when the ramp has reached its end gain. `Read` then decides the next state: `FullVolume` after a fade-in, `Silence` after a fade-out.

I could fix only `Stop` by converting the current gain into a starting position on the old formula. That fails when the new fade-out duration differs from the fade-in duration, because the two counters then mean different slopes. Keeping the fade-out duration fixed and moving the end point would mean scaling `_fadeSampleCount` by the gain, so a fade from 0.5 would take half the time. I prefer a ramp with an explicit start gain over the requested number of frames. A caller asking for a 1 s fade-out gets 1 s until silence, whatever the starting level. That is the easiest behaviour to predict from the outside.

For the end state, `Read` in `Silence` returns 0 straight away, without touching the source, and sets `_stopped`. When a fade-out completes partway through a slice, `ApplyFade` fills the rest with zeros, `Read` moves to `Silence`, sets `_stopped` to true and still returns the samples it produced. The audible tail is delivered and the following call returns 0. The mixer the player feeds probably drops an input whose read comes back short, so the decoding stops there instead of at the end of the file. The player can also see `IsStopped` turn true as soon as the output is silent.

`Stop` with a zero duration now goes directly to `Silence` with `_gain` set to 0. So does a duration too short to give a whole frame, and so does a stream whose gain is already 0, for example one stopped before its fade-in wrote a single frame. The next read returns 0. This differs from today, where a stream stopped with a zero or sub-frame duration keeps returning zeroed buffers. The difference is intended, and the header comment and the comment in `Stop` need to say so. A `Stop` on a stream that is already in `Silence` returns without changing anything, so a late second stop cannot start the source again. A second `Stop` during a fade-out simply starts a new ramp from the current gain with the new duration. That is the right behaviour if the player shortens a fade.

The constructor computes the fade-in frame count first and only enters `FadingIn` if it is positive. `_gain` starts at 0 in that case and at 1 otherwise. Today a tiny positive fade-in that rounds to 0 frames enters `FadingIn`. On the first frame it hits the NaN scale and breaks before multiplying anything, so the stream effectively plays at full volume. The new check gives the same audible result without the NaN.

Inside `ApplyFade`, each frame gets one gain, computed as `_fadeStartGain + (_fadeEndGain - _fadeStartGain) * position / count`, and the gain is applied to every channel of that frame. This fixes a small inconsistency in the old `FadeIn`. There the break on the final frame happened before any channel of that frame was multiplied, so that frame played at source level instead of its last fade-in scale. Frame boundaries are still counted from the start of each slice, as before. I cap the inner loop with `Math.Min` so a slice that ends mid-frame cannot index past its end. Once the ramp is done, `_gain` is set exactly to the end gain. Any samples left in the slice are zeroed if that gain is 0, left alone if it is 1, and scaled otherwise.

Position tracking does not change for samples that are actually read. `_position` still grows by `read`, and `_adjustedMilliseconds` is still derived from it. In `Silence`, nothing is read, so `Position` freezes at the point where the fade-out reached zero. I think that is more honest than the current behaviour, where the position runs on through the silent remainder of the file. The volume modifier is still applied after the fade to every sample of the slice, so its comment stays true.

Going back to the example: under the new code, after 22050 frames of the fade-in `_gain` is about 0.49998. `Stop(1 s)` starts a ramp from 0.49998 to 0 over 44100 frames. The first frame after the stop is scaled by 0.49998, the frame 22050 frames later by about 0.25, and the last by about 0.49998/44100. At that point the state becomes `Silence`, `IsStopped` reads true, and the next `Read` returns 0. Under the present code the same sequence goes to 1.0, down to 0, and then keeps decoding.

Second example: a stream with no fade-in and `Stop(TimeSpan.Zero)`. Today the next and every later read returns full-length buffers of zeros, and `IsStopped` is false until the source ends. After the change `Stop` sets `Silence`. The next `Read` returns 0 and `IsStopped` is true.

A test should pin down four things. First, the first frame after a mid-fade-in stop carries the last fade-in gain, not 1.0. Second, the gain decreases monotonically to 0 over exactly the requested number of frames. Third, `Read` returns 0 and `IsStopped` is true after the fade-out and after a zero-length stop, while a fake source shows no further reads. Fourth, a fade-in still reaches full volume and leaves later samples untouched, and a stop on an already silent handle stays silent.

@@ -2,7 +2,10 @@
  * Controls one playing stream: it pulls samples from a source, applies a linear fade-in or
  * fade-out and the player's volume modifier, and tracks how far playback has got. Read and Stop
  * share state under one lock, so Stop can start a fade-out from another thread while the audio
- * pipeline keeps reading. IsStopped turns true once the source returns no samples.
+ * pipeline keeps reading. A fade-out ramps down from the gain currently applied, so stopping during
+ * a fade-in does not jump back to full scale first. Once a fade-out has reached silence the stream
+ * ends: Read returns no samples and IsStopped turns true, as it also does once the source returns
+ * no samples.
  */
 using NAudio.Wave;
 using System;
@@ -38,6 +41,13 @@
         private long _position;
 
         private FadeState _fadeState = FadeState.FullVolume;
+        /// <summary>
+        /// Gain the last frame was written with, so a new fade can continue from it instead of
+        /// jumping to full scale.
+        /// </summary>
+        private float _gain = 1.0f;
+        private float _fadeStartGain;
+        private float _fadeEndGain;
         private int _fadeSamplePosition;
         private int _fadeSampleCount;
 
@@ -76,16 +86,18 @@
             // so Position starts at the skipped time.
             _position += (int)(WaveFormat.Channels * WaveFormat.SampleRate * amountSkipped.TotalSeconds);
             _adjustedMilliseconds = (int)amountSkipped.TotalMilliseconds;
-            if (fadeIn > TimeSpan.Zero)
+            // For 0.5 s at 44100 Hz this is 22050 frames.
+            var fadeInFrames = (int)(fadeIn.TotalSeconds * WaveFormat.SampleRate);
+            if (fadeInFrames > 0)
             {
                 _fadeState = FadeState.FadingIn;
-                _fadeSamplePosition = 0;
-                // For 0.5 s at 44100 Hz this is 22050 frames.
-                _fadeSampleCount = (int)(fadeIn.TotalSeconds * WaveFormat.SampleRate);
+                _gain = 0.0f;
+                StartFade(0.0f, 1.0f, fadeInFrames);
             }
             else
             {
                 _fadeState = FadeState.FullVolume;
+                _gain = 1.0f;
             }
         }
 
@@ -94,19 +106,32 @@
             if (count == 0) return 0;
             lock (_lock)
             {
+                if (_fadeState == FadeState.Silence)
+                {
+                    // A finished fade-out ends the stream here, so the rest of the source is not
+                    // decoded only to be thrown away as silence.
+                    _stopped = true;
+                    return 0;
+                }
                 var read = _source.Read(buffer, offset, count);
                 _stopped = read == 0;
                 var slice = buffer.AsSpan(offset, read);
                 switch (_fadeState)
                 {
-                    case FadeState.Silence:
-                        slice.Fill(0.0f);
-                        break;
                     case FadeState.FadingIn:
-                        FadeIn(slice);
+                        if (ApplyFade(slice))
+                        {
+                            _fadeState = FadeState.FullVolume;
+                        }
                         break;
                     case FadeState.FadingOut:
-                        FadeOut(slice);
+                        if (ApplyFade(slice))
+                        {
+                            // The samples after the end of the fade are already zeroed; this read
+                            // still delivers the tail and the next one returns nothing.
+                            _fadeState = FadeState.Silence;
+                            _stopped = true;
+                        }
                         break;
                 }
                 _position += read;
@@ -129,59 +154,69 @@
         {
             lock (_lock)
             {
+                // A stream that has already faded out stays silent.
+                if (_fadeState == FadeState.Silence) return;
+                var frames = (int)(fadeOut.TotalSeconds * WaveFormat.SampleRate);
+                if (frames <= 0 || _gain <= 0.0f)
+                {
+                    // A zero duration, or a stream that is not audible yet, ends on the next read,
+                    // which returns no samples and reports the stream as stopped.
+                    _fadeState = FadeState.Silence;
+                    _gain = 0.0f;
+                    return;
+                }
                 _fadeState = FadeState.FadingOut;
-                // The fade starts from full scale regardless of how far an earlier fade-in had
-                // got; a zero duration silences output from the next read.
-                _fadeSampleCount = (int)(fadeOut.TotalSeconds * WaveFormat.SampleRate);
-                _fadeSamplePosition = 0;
-            }
-        }
-
-        private void FadeIn(Span<float> floats)
+                // The fade continues from the gain the last frame was written with, so stopping
+                // during a fade-in ramps down from where that fade-in had got, over the full
+                // requested duration.
+                StartFade(_gain, 0.0f, frames);
+            }
+        }
+
+        private void StartFade(float startGain, float endGain, int frames)
+        {
+            _fadeStartGain = startGain;
+            _fadeEndGain = endGain;
+            _fadeSamplePosition = 0;
+            _fadeSampleCount = frames;
+        }
+
+        /// <summary>
+        /// Applies the running linear ramp to <paramref name="floats"/> and returns true once it
+        /// has reached its end gain; samples after that point are scaled by the end gain.
+        /// </summary>
+        private bool ApplyFade(Span<float> floats)
         {
             var channels = WaveFormat.Channels;
-            float scale = 0.0f;
-            for (var i = 0; i < floats.Length; i++)
-            {
-                // The scale advances once per frame so all channels of a frame share one gain;
-                // when the count is reached the loop stops and the rest of the slice keeps its
-                // source level.
-                if (i % channels == 0)
-                {
-                    scale = (float)_fadeSamplePosition / _fadeSampleCount;
-                    _fadeSamplePosition++;
-                    if (_fadeSamplePosition >= _fadeSampleCount)
-                    {
-                        _fadeState = FadeState.FullVolume;
-                        break;
-                    }
-                }
-                floats[i] *= scale;
-            }
-        }
-
-        private void FadeOut(Span<float> floats)
-        {
-            var channels = WaveFormat.Channels;
-            float scale = 0.0f;
-            for (var i = 0; i < floats.Length; i++)
-            {
-                if (i % channels == 0)
-                {
-                    scale = 1.0f - (float)_fadeSamplePosition / _fadeSampleCount;
-                    _fadeSamplePosition++;
-                    if (_fadeSamplePosition >= _fadeSampleCount)
-                    {
-                        _fadeState = FadeState.FadingOut;
-                        // Once the count is reached the remainder is zeroed, and because the
-                        // position stays past the count, every later read is zeroed from its first
-                        // frame.
-                        floats.Slice(i).Fill(0.0f);
-                        break;
-                    }
-                }
-                floats[i] *= scale;
-            }
+            var i = 0;
+            while (i < floats.Length && _fadeSamplePosition < _fadeSampleCount)
+            {
+                // The gain advances once per frame so all channels of a frame share one gain.
+                var progress = (float)_fadeSamplePosition / _fadeSampleCount;
+                _gain = _fadeStartGain + (_fadeEndGain - _fadeStartGain) * progress;
+                var frameEnd = Math.Min(i + channels, floats.Length);
+                for (; i < frameEnd; i++)
+                {
+                    floats[i] *= _gain;
+                }
+                _fadeSamplePosition++;
+            }
+            if (_fadeSamplePosition < _fadeSampleCount) return false;
+
+            _gain = _fadeEndGain;
+            var rest = floats.Slice(i);
+            if (_gain == 0.0f)
+            {
+                rest.Fill(0.0f);
+            }
+            else if (_gain != 1.0f)
+            {
+                for (var j = 0; j < rest.Length; j++)
+                {
+                    rest[j] *= _gain;
+                }
+            }
+            return true;
         }
 
         void IMusicPlayerHandle.Stop(in TimeSpan fadeOut) => Stop(fadeOut);
